The scan report shows every creature and boss with its health, faction and elemental modifiers, but never says how hard it hits. For tuning, the other side of the fight matters just as much as what a creature can take. I want each creature and boss row to show its strongest single hit. I also want a separate sorted section that lists every attack a creature can spawn with: its damage split, attack type and multiplier, and any projectile or on-hit effect. That way two scans of different game versions also diff on enemy damage.

Right now the creature loop in Build reads a Character from each prefab in ZNetScene, skips the player, and writes one row. The row holds the prefab name, the name token and its translation, m_health, m_faction and the five elemental modifiers from Mods. Bosses get the same row plus key, order, trophy and galdr index. Nothing in that row comes from what the creature carries. The weapon section only walks ObjectDB items, and it only lists items of the four player weapon types with damage above zero. So monster attack items either never appear, or appear with nothing tying them to the creature that uses them.

The damage a creature deals does not live on the Character. It lives on the item prefabs that a Humanoid spawns with: m_defaultItems, m_randomWeapon, and the m_items of each entry in m_randomSets. Each of those has an ItemDrop whose shared data holds m_damages, plus a primary and a secondary Attack. So the data is already reachable from the prefab the loop is holding, and the report simply never follows that link.

I want two things, both coming from one walk over those items. The first is a per-attack row in its own section, so the details stay readable. The second is one summary number on the creature row, so that health and damage sit side by side when scanning down the list. Putting every attack inline on the creature row would make those rows very long and hard to diff. A separate section sorted by the existing Section helper keeps each attack on its own line. Because each attack row starts with the creature's prefab name, the ordinal sort groups a creature's attacks together.

The helper takes the prefab, the Character and the attacks list, and it returns the strongest hit. A character that is not a Humanoid has no item slots to read, so it returns 0 and adds nothing. It gathers default items, random weapons and all random sets into one list with the order kept and duplicates dropped. The same attack prefab often appears both as a default item and in a set, and listing it twice would only add noise. A small AddItems routine handles the null array and the null entries in one place.

For each gathered item, I reuse the same guard the ObjectDB loop already uses: an ItemDrop with non-null m_itemData and m_shared. Items whose base damage totals zero or less are skipped. That covers the armor, shields and utility items a creature may wear, which are not attacks. Each remaining item is asked for both its primary and its secondary attack. The secondary Attack object is usually present even when the item has no secondary attack, so the test for a real attack is whether m_attackAnimation is empty. An attack with no animation is never played.

One attack row holds the creature prefab name, the item prefab name, "primary" or "secondary", m_attackType, and the existing Dmg breakdown. After that come a " | mult" part only when the multiplier differs from 1 by more than 0.001, the same test the weapon rows use, then " | hit" with the rounded total times the multiplier. Last come optional parts for the projectile prefab and for m_attackStatusEffect, when these are set. Reusing Dmg and the weapon multiplier convention keeps the new section in the same vocabulary as WEAPONS.

The hit value is the base damage total multiplied by m_damageMultiplier. I deliberately leave out chain multipliers and star levels. The number describes a single hit from a creature without stars, which is the baseline anyone tuning wants to compare against. The doc comment says so, so nobody reads it as an upper bound.

On the creature row, the new part is " | max hit " followed by the rounded maximum, or "-" when the creature has no damaging attack. This uses the same dash the file already uses for a missing trophy or classification. The boss row is built from the same row string, so bosses get the max hit too, in the same position before " | key". Boss attacks also land in the new section. The title CREATURE ATTACKS still fits, because bosses come from the same Character loop.

Take a hypothetical creature Foo that is a Humanoid with a single default item foo_attack: slash 20, multiplier 1, a Horizontal primary attack with an animation, and an empty secondary attack. Today its row ends at the modifiers, for example "... | spirit Normal, poison Normal". With the change, the row ends in "... | max hit 20", and CREATURE ATTACKS gains "Foo | foo_attack | primary | Horizontal | total 20, slash 20 | hit 20". The secondary attack has no animation, so it writes nothing.

Now take a Humanoid with no items at all, such as a passive animal, or a Character that is not a Humanoid. Today its row looks the same as any other. With the change it gets " | max hit -" and no attack rows. If the only item has damage 30 and a multiplier of 1.5, the attack row shows " | mult 1.5 | hit 45" and the max hit is 45.

The new section is placed right after CREATURES, so the file reads bosses, creatures, then what they hit with, before the item sections. Since Section always writes its header with a count, an install without any Humanoid prefabs still shows "CREATURE ATTACKS (0)". That keeps the rule that an empty section is written rather than left out.

Callers are unaffected. GaldrConsole only calls GaldrScan.Register, and neither the command name, the help token nor the cheat flag changes. What does change is the report itself. Creature and boss rows grow by one field, and the file gains a section, so the row count in the "scan_done" message rises. A diff against an older scan shows every creature row as changed once. That is unavoidable when adding a column, and the report is only written to disk and the clipboard, never read back, so no stored format depends on it.

Edge cases worth a test: a creature whose default items and random set share a prefab must produce that attack only once. A null entry inside m_randomWeapon or an ItemSet must be skipped without throwing, and a null m_randomSets must be handled. An item with a zero-damage primary must not set max hit. A multiplier of exactly 1 must omit " | mult". The maximum must be taken across both slots and all items, not just the last one written.

The class summary also needs a word about attacks, since it lists what the scan reports. The Mods comment about showing only elemental modifiers stays true, because resistances are untouched. Damage rows use Dmg, which already writes every positive type including slash, blunt and pierce.

@@ -10,7 +10,8 @@
     /// <summary>
     /// scan command: walks the prefab database of the current game and writes a file of
     /// every creature, boss, weapon, armor piece, food, consumable, trophy and material, with
-    /// its real numbers and classification. For tuning: this shows what the game actually contains.
+    /// its real numbers and classification, and every attack a creature or boss spawns with.
+    /// For tuning: this shows what the game actually contains.
     /// Does nothing at startup.
     /// </summary>
     public static class GaldrScan
@@ -72,6 +73,50 @@
             catch { return token; }
         }
 
+        /// <summary>
+        /// Adds one row per attack the creature can use to <paramref name="rows"/> and returns
+        /// the strongest single hit, base damage times the attack's multiplier, or 0 when it has
+        /// none. Only a Humanoid carries attack items; any other character yields nothing.
+        /// Numbers are for a creature without stars, and chains are not counted.
+        /// </summary>
+        static float CollectAttacks(GameObject go, Character ch, List<string> rows)
+        {
+            var h = ch as Humanoid;
+            if (h == null) return 0f;
+            // default items, random weapons and every random set: the creature spawns with
+            // some of these, so all of them are attacks a player can meet.
+            var items = new List<GameObject>();
+            AddItems(items, h.m_defaultItems);
+            AddItems(items, h.m_randomWeapon);
+            if (h.m_randomSets != null)
+                foreach (var set in h.m_randomSets)
+                    if (set != null) AddItems(items, set.m_items);
+
+            float maxHit = 0f;
+            foreach (var item in items)
+            {
+                var id = item.GetComponent<ItemDrop>();
+                if (id == null || id.m_itemData == null || id.m_itemData.m_shared == null) continue;
+                var sh = id.m_itemData.m_shared;
+                // armor, shields and utility items carry no damage and are not attacks.
+                if (sh.m_damages.GetTotalDamage() <= 0f) continue;
+                maxHit = Mathf.Max(maxHit, AttackRow(rows, go.name, item.name, "primary", sh, sh.m_attack));
+                maxHit = Mathf.Max(maxHit, AttackRow(rows, go.name, item.name, "secondary", sh, sh.m_secondaryAttack));
+            }
+            return maxHit;
+        }
+
+        /// <summary>
+        /// Appends the non-null prefabs not already in the list, keeping their order, since the
+        /// same attack item often sits both in the default items and in a random set.
+        /// </summary>
+        static void AddItems(List<GameObject> items, GameObject[] from)
+        {
+            if (from == null) return;
+            foreach (var g in from)
+                if (g != null && !items.Contains(g)) items.Add(g);
+        }
+
         static string Build()
         {
             var sb = new StringBuilder();
@@ -82,6 +127,8 @@
 
             var bosses = new List<string>();
             var creatures = new List<string>();
+            // bosses and creatures alike, one row per attack; sorted, these group by creature.
+            var attacks = new List<string>();
             foreach (var go in ZNetScene.instance.m_prefabs)
             {
                 if (go == null) continue;
@@ -89,8 +136,12 @@
                 // Every character prefab except the player is included, and the boss flag alone
                 // decides which list it goes to.
                 if (ch == null || ch is Player) continue;
+                // what the creature hits with sits next to what it takes; the single attacks
+                // are in their own section below.
+                float maxHit = CollectAttacks(go, ch, attacks);
                 string row = go.name + " | " + ch.m_name + " = " + Loc(ch.m_name)
-                    + " | hp " + ch.m_health + " | " + ch.m_faction + " | " + Mods(ch.m_damageModifiers);
+                    + " | hp " + ch.m_health + " | " + ch.m_faction + " | " + Mods(ch.m_damageModifiers)
+                    + " | max hit " + (maxHit > 0f ? Mathf.RoundToInt(maxHit).ToString() : "-");
                 if (ch.m_boss)
                 {
                     // the trophy a boss leaves is the obvious handle for pairing them.
@@ -107,6 +158,7 @@
             }
             Section(sb, "BOSSES", bosses);
             Section(sb, "CREATURES", creatures);
+            Section(sb, "CREATURE ATTACKS", attacks);
 
             var staves = new List<string>();
             var weapons = new List<string>();
@@ -219,6 +271,25 @@
         }
 
         /// <summary>
+        /// Writes one attack row and returns its hit, or 0 when the item has no such attack: an
+        /// attack without an animation is never played, so it writes nothing.
+        /// </summary>
+        static float AttackRow(List<string> rows, string creature, string item, string slot,
+            ItemDrop.ItemData.SharedData sh, Attack a)
+        {
+            if (a == null || string.IsNullOrEmpty(a.m_attackAnimation)) return 0f;
+            float hit = sh.m_damages.GetTotalDamage() * a.m_damageMultiplier;
+            // same wording as the weapon rows, so the two sections can be read side by side.
+            rows.Add(creature + " | " + item + " | " + slot + " | " + a.m_attackType
+                + " | " + Dmg(sh.m_damages)
+                + (Mathf.Abs(a.m_damageMultiplier - 1f) > 0.001f ? " | mult " + a.m_damageMultiplier : "")
+                + " | hit " + Mathf.RoundToInt(hit)
+                + (a.m_attackProjectile != null ? " | projectile " + a.m_attackProjectile.name : "")
+                + (sh.m_attackStatusEffect != null ? " | effect " + sh.m_attackStatusEffect.name : ""));
+            return hit;
+        }
+
+        /// <summary>
         /// Sorts the caller's list in place. An empty section is still written with a count of 0,
         /// so its absence in a diff means something.
         /// </summary>
